The fiber report builds its loss tables twice: the single-fiber report and each dual-fiber page carry their own hand-written copies of the same lookups and rows. The copies differ only in which fiber's rows are kept and how the limit column is filled. Any change to which rows appear, their labels or their order has to be made in both places, and the two can easily drift apart. The dual-fiber page also looks up results for the fiber it never prints. The loss rows should be described once and shared by both report kinds, with today's output unchanged.

Today the loss section is assembled in two places. NormalFiberReport looks up four Direction1 results through GetLossMargin, one for each fiber wire and wavelength. It works out w1 and w2 from the limit (LossLimitW1/W2 for Certification, TotalLoss1/TotalLoss2 otherwise), writes four rows, and for DEBD looks up four more Direction2 results and writes four more rows. DualFiberReport repeats the same eight lookups and the same labels, but keeps only the rows of one fiber, picked by FiberReportType, and fills the limit column with Loss + Margin instead of w1/w2. Around those blocks both methods do the same things: summary, paragraph, SetLossTableSection, and DefineNetworkLimits at the end.

The cause is simple copying. The list of rows is really data: a label, a direction and a fiber wire, with the Direction2 pair present only for DEBD. Each of those rows is written once into the lower-wavelength table and once into the higher one. Because nothing in the code says that, each path spells the list out call by call. The label rules, where the Direction2 rows swap the suffix to "Fiber 1 R2M" and "Fiber 2 M2R" while the lookups keep the same wires, live in two comments that have to stay in step by hand. In the dual path all four lookups run whatever the type, so half of them are thrown away on every page.

I want one description of the rows and one routine that writes them. A small private LossRow type holds the label, the FiberDirection and the FiberWire. GetLossRows returns them in today's order: "Fiber 1 M2R" on Direction1 and Fiber1, then "Fiber 2 R2M" on Direction1 and Fiber2. For DEBD it then adds "Fiber 1 R2M" on Direction2 and Fiber1, and "Fiber 2 M2R" on Direction2 and Fiber2. InsertLossRows takes an optional fiber wire. With none it writes every row against w1 and w2. With one it skips the rows of the other wire and derives the limit as Loss + Margin, as the dual page does now. For each row it looks up the lower and higher wavelength results and inserts them into _lowerWavelengthLossTable and _higherWavelengthLossTable.

Order matters, because each sub-table shows rows in the order they are added. In the single path the lower table today gets Fiber 1 M2R, Fiber 2 R2M, then for DEBD Fiber 1 R2M and Fiber 2 M2R, and the higher table gets the same sequence. Walking the list once and writing lower then higher for each entry gives exactly that sequence in each table. The two tables are separate objects, so it does not matter that rows are now added to them alternately. For a Fiber1 dual page the filter keeps Fiber 1 M2R and, for DEBD, Fiber 1 R2M, which is today's sequence. For Fiber2 it keeps Fiber 2 R2M and Fiber 2 M2R, also today's sequence.

I also fold the common frame into one WriteFiberReport method: summary, blank paragraph, loss section, loss rows, network limits. NormalFiberReport keeps its own call to base.CreateContent before that frame and passes no fiber. DualFiberReport maps its FiberReportType to FiberWire.Fiber1 or FiberWire.Fiber2 and passes that on. I keep the private FiberReportType enum, because CreateContent reads more plainly with Fiber1 and Fiber2 as report kinds. I adjust its comment, since it now chooses the fiber that is handed on rather than driving the rows itself.

One alternative is to keep the two methods and only pull the w1/w2 choice into a helper. That removes two expressions and leaves the real duplication, the eight lookups and their labels, in place. Another is to pass a limit-selector delegate into the shared routine. The only two policies in use are "configured limit" and "Loss + Margin", and which one applies depends exactly on whether a single fiber was chosen. A nullable fiber wire carries both facts in one argument without making the call sites harder to read.

GetLossMargin takes a name string that it never uses; each call passes a label that has nothing to do with the match. Since the shared routine passes only the direction, wavelength and wire, I drop that parameter. The method is private, so nothing outside the class is affected, and its documented SingleOrDefault behaviour stays as it is.

The w1 and w2 calculation moves into InsertLossRows with its comment. It still reads TestResult.FxTestResult.FiberLimit in the same way. On a dual page the values are worked out but not used. That is harmless, because the same limit object has already been read by the summary rows before the loss section is built.

Edge cases stay as they are. When no loss result matches a triple, GetLossMargin returns null, and reading Result throws a NullReferenceException, just as reading loss1L1.Result does now. I do not turn that into silently missing rows, because it would change what the report shows for incomplete data and is not what this work is about. One difference: a dual page no longer looks up the other fiber's results. If the data held duplicate results for the wire that is not printed, SingleOrDefault used to throw and will not now. Duplicates are not valid input, and the printed page is the same.

Take a non-Certification limit with TotalLoss1 of 3.0 and TotalLoss2 of 3.5, a non-DEBD configuration and the single-fiber report. Today the lower table gets "Fiber 1 M2R" and "Fiber 2 R2M" with the limit column showing 3.00, and the higher table gets the same two rows showing 3.50. With the shared routine, no fiber is passed, both rows pass the filter, the limit falls back to w1 and w2, and the output is identical. For DEBD both tables then gain "Fiber 1 R2M" and "Fiber 2 M2R" with the same limits, taken from the Direction2 lookups on the unchanged wires.

Take a DEBD dual-fiber run, second page, with the Direction1 Fiber2 lower-wavelength result at Loss 1.20 and Margin 0.80. Today the lower table shows "Fiber 2 R2M" with limit 2.00, followed by "Fiber 2 M2R" from the Direction2 result. With the new code FiberWire.Fiber2 is passed, the Fiber1 entries are skipped, and the same two rows appear with limit 2.00, now without the four unused Fiber1 lookups.

The new type needs System.Collections.Generic for the list that GetLossRows builds, so that import is added at the top. Everything else the routine calls, the resource strings, the enums, InsertLossTable and the LINQ in GetLossMargin, is already in use in this class.

Nothing a caller can see changes. CreateContent keeps its signature and still returns the instance, and the controller that resolves FxReport through the container goes on calling it as before. The section order, page break, dual headers and reference power tables are untouched. The comments that explained the row labels and the w1/w2 rule move with the code they describe, so none of them becomes false.

A test should render a DEBD result in single mode and in both dual pages. It should check the label order in each wavelength sub-table and the limit column: w1/w2 in single mode, Loss + Margin in dual mode. It should also cover a non-DEBD Loopback result, where only the two Direction1 rows appear. Comparing cell text before and after would confirm that the rewrite does not change a single cell.

@@ -10,6 +10,7 @@
  * appear only above certain result version numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -109,53 +110,8 @@
 			// document.
 			base.CreateContent(document);
 
-			DefineFiberSummary(document, section);
-
-			section.AddParagraph();
-			SetLossTableSection(section);
-			// Fetches the four Direction1 results, one per fiber wire and wavelength; each lookup
-			// matches on direction, wavelength and fiber wire together.
-			var loss1L1 = GetLossMargin(Resources.Fiber + " 1 " + Resources.M2R, FiberDirection.Direction1, Wavelength.LowerLambda, FiberWire.Fiber1);
-			var loss1L2 = GetLossMargin(Resources.Fiber + " 1 " + Resources.M2R, FiberDirection.Direction1, Wavelength.HigherLambda, FiberWire.Fiber1);
-			var loss2L1 = GetLossMargin(Resources.Fiber + " 2 " + Resources.R2M, FiberDirection.Direction1, Wavelength.LowerLambda, FiberWire.Fiber2);
-			var loss2L2 = GetLossMargin(Resources.Fiber + " 2 " + Resources.R2M, FiberDirection.Direction1, Wavelength.HigherLambda, FiberWire.Fiber2);
-
-			// Certification limits use the per-wavelength LossLimitW1/W2, and every other limit
-			// type uses TotalLoss1/TotalLoss2; w1 fills the limit column of the lower-wavelength
-			// table and w2 that of the higher one.
-			var w1 = TestResult.FxTestResult.FiberLimit.LimitType == FiberLimitType.Certification
-				? TestResult.FxTestResult.FiberLimit.LossLimitW1
-				: TestResult.FxTestResult.FiberLimit.TotalLoss1;
-
-			var w2 = TestResult.FxTestResult.FiberLimit.LimitType == FiberLimitType.Certification
-				? TestResult.FxTestResult.FiberLimit.LossLimitW2
-				: TestResult.FxTestResult.FiberLimit.TotalLoss2;
-
-			// Rows go into the sub-tables that SetLossTableSection just created, Fiber 1 before
-			// Fiber 2 in each wavelength table.
-			InsertLossTable(ref _lowerWavelengthLossTable, Resources.Fiber + " 1 " + Resources.M2R, loss1L1.Result, loss1L1.Loss, w1, loss1L1.Margin);
-			InsertLossTable(ref _higherWavelengthLossTable, Resources.Fiber + " 1 " + Resources.M2R, loss1L2.Result, loss1L2.Loss, w2, loss1L2.Margin);
-			InsertLossTable(ref _lowerWavelengthLossTable, Resources.Fiber + " 2 " + Resources.R2M, loss2L1.Result, loss2L1.Loss, w1, loss2L1.Margin);
-			InsertLossTable(ref _higherWavelengthLossTable, Resources.Fiber + " 2 " + Resources.R2M, loss2L2.Result, loss2L2.Loss, w2, loss2L2.Margin);
-
-			// DEBD adds Direction2 rows; their labels swap the direction suffix (Fiber 1 R2M,
-			// Fiber 2 M2R), while the lookups keep the same fiber wires.
-			if (TestResult.FxTestResult.FiberLimit.Configuration == FiberConfiguration.DEBD)
-			{
-				var loss3L1 = GetLossMargin(Resources.Fiber + " 1 " + Resources.M2R, FiberDirection.Direction2, Wavelength.LowerLambda, FiberWire.Fiber1);
-				var loss3L2 = GetLossMargin(Resources.Fiber + " 2 " + Resources.R2M, FiberDirection.Direction2, Wavelength.LowerLambda, FiberWire.Fiber2);
-				var loss4L1 = GetLossMargin(Resources.Fiber + " 1 " + Resources.M2R, FiberDirection.Direction2, Wavelength.HigherLambda, FiberWire.Fiber1);
-				var loss4L2 = GetLossMargin(Resources.Fiber + " 2 " + Resources.R2M, FiberDirection.Direction2, Wavelength.HigherLambda, FiberWire.Fiber2);
-
-				// bidirectional 2nd loss
-				InsertLossTable(ref _lowerWavelengthLossTable, Resources.Fiber + " 1 " + Resources.R2M, loss3L1.Result, loss3L1.Loss, w1, loss3L1.Margin);
-				InsertLossTable(ref _lowerWavelengthLossTable, Resources.Fiber + " 2 " + Resources.M2R, loss3L2.Result, loss3L2.Loss, w1, loss3L2.Margin);
-				InsertLossTable(ref _higherWavelengthLossTable, Resources.Fiber + " 1 " + Resources.R2M, loss4L1.Result, loss4L1.Loss, w2, loss4L1.Margin);
-				InsertLossTable(ref _higherWavelengthLossTable, Resources.Fiber + " 2 " + Resources.M2R, loss4L2.Result, loss4L2.Loss, w2, loss4L2.Margin);
-			}
-
-			// Network limits come after the loss tables, so they appear last in the report.
-			DefineNetworkLimits(section);
+			// Both fibers are listed against the configured limits.
+			WriteFiberReport(document, section, null);
 		}
 
 		/// <summary>
@@ -280,6 +236,22 @@
 		}
 
 		/// <summary>
+		/// Shared body of both report kinds: summary, loss section and network limits. With no
+		/// fiber given every loss row is written; with a fiber given only that fiber's rows are.
+		/// </summary>
+		private void WriteFiberReport(Document document, Section section, FiberWire? fiber)
+		{
+			DefineFiberSummary(document, section);
+
+			section.AddParagraph();
+			SetLossTableSection(section);
+			InsertLossRows(fiber);
+
+			// Network limits come after the loss tables, so they appear last in the report.
+			DefineNetworkLimits(section);
+		}
+
+		/// <summary>
 		/// Writes one fiber's report; unlike the single-fiber path, the limit column is derived as
 		/// Loss + Margin, so Loss 1.20 with Margin 0.80 shows a limit of 2.00.
 		/// </summary>
@@ -289,52 +261,9 @@
 			// and the report continues after the break.
 			var section = document.LastSection;
 
-			// The full summary is repeated for each fiber, so each page stands on its own.
-			DefineFiberSummary(document, section);
-
-			section.AddParagraph();
-			SetLossTableSection(section);
-			// All four Direction1 results are looked up whatever the type, but only the two for
-			// the chosen fiber are written.
-			var loss1L1 = GetLossMargin(Resources.Fiber + " 1 " + Resources.M2R, FiberDirection.Direction1, Wavelength.LowerLambda, FiberWire.Fiber1);
-			var loss1L2 = GetLossMargin(Resources.Fiber + " 1 " + Resources.M2R, FiberDirection.Direction1, Wavelength.HigherLambda, FiberWire.Fiber1);
-			var loss2L1 = GetLossMargin(Resources.Fiber + " 2 " + Resources.R2M, FiberDirection.Direction1, Wavelength.LowerLambda, FiberWire.Fiber2);
-			var loss2L2 = GetLossMargin(Resources.Fiber + " 2 " + Resources.R2M, FiberDirection.Direction1, Wavelength.HigherLambda, FiberWire.Fiber2);
-
-			if (type == FiberReportType.Fiber1)
-			{
-				InsertLossTable(ref _lowerWavelengthLossTable, Resources.Fiber + " 1 " + Resources.M2R, loss1L1.Result, loss1L1.Loss, loss1L1.Loss + loss1L1.Margin, loss1L1.Margin);
-				InsertLossTable(ref _higherWavelengthLossTable, Resources.Fiber + " 1 " + Resources.M2R, loss1L2.Result, loss1L2.Loss, loss1L2.Loss + loss1L2.Margin, loss1L2.Margin);
-			}
-			else
-			{
-				InsertLossTable(ref _lowerWavelengthLossTable, Resources.Fiber + " 2 " + Resources.R2M, loss2L1.Result, loss2L1.Loss, loss2L1.Loss + loss2L1.Margin, loss2L1.Margin);
-				InsertLossTable(ref _higherWavelengthLossTable, Resources.Fiber + " 2 " + Resources.R2M, loss2L2.Result, loss2L2.Loss, loss2L2.Loss + loss2L2.Margin, loss2L2.Margin);
-			}
-
-			if (TestResult.FxTestResult.FiberLimit.Configuration == FiberConfiguration.DEBD)
-			{
-				// Direction2 rows for DEBD; as in the single-fiber path, their labels carry the
-				// swapped direction suffix.
-				var loss3L1 = GetLossMargin(Resources.Fiber + " 1 " + Resources.M2R, FiberDirection.Direction2, Wavelength.LowerLambda, FiberWire.Fiber1);
-				var loss3L2 = GetLossMargin(Resources.Fiber + " 2 " + Resources.R2M, FiberDirection.Direction2, Wavelength.LowerLambda, FiberWire.Fiber2);
-				var loss4L1 = GetLossMargin(Resources.Fiber + " 1 " + Resources.M2R, FiberDirection.Direction2, Wavelength.HigherLambda, FiberWire.Fiber1);
-				var loss4L2 = GetLossMargin(Resources.Fiber + " 2 " + Resources.R2M, FiberDirection.Direction2, Wavelength.HigherLambda, FiberWire.Fiber2);
-
-				// bidirectional 2nd loss
-				if (type == FiberReportType.Fiber1)
-				{
-					InsertLossTable(ref _lowerWavelengthLossTable, Resources.Fiber + " 1 " + Resources.R2M, loss3L1.Result, loss3L1.Loss, loss3L1.Loss + loss3L1.Margin, loss3L1.Margin);
-					InsertLossTable(ref _higherWavelengthLossTable, Resources.Fiber + " 1 " + Resources.R2M, loss4L1.Result, loss4L1.Loss, loss4L1.Loss + loss4L1.Margin, loss4L1.Margin);
-				}
-				else
-				{
-					InsertLossTable(ref _lowerWavelengthLossTable, Resources.Fiber + " 2 " + Resources.M2R, loss3L2.Result, loss3L2.Loss, loss3L2.Loss + loss3L2.Margin, loss3L2.Margin);
-					InsertLossTable(ref _higherWavelengthLossTable, Resources.Fiber + " 2 " + Resources.M2R, loss4L2.Result, loss4L2.Loss, loss4L2.Loss + loss4L2.Margin, loss4L2.Margin);
-				}
-			}
-
-			DefineNetworkLimits(section);
+			// The full summary is repeated for each fiber, so each page stands on its own, and
+			// only the chosen fiber's rows go into the loss tables.
+			WriteFiberReport(document, section, type == FiberReportType.Fiber1 ? FiberWire.Fiber1 : FiberWire.Fiber2);
 		}
 
 		/// <summary>
@@ -403,9 +332,65 @@
 		/// SingleOrDefault returns null when no loss result matches the direction, wavelength and
 		/// fiber triple, and throws when more than one does.
 		/// </summary>
-		private FiberLossResult GetLossMargin(string name, FiberDirection direction, Wavelength lambda, FiberWire fiber)
+		private FiberLossResult GetLossMargin(FiberDirection direction, Wavelength lambda, FiberWire fiber)
 		{
 			return TestResult.FxTestResult.LossResults.SingleOrDefault(result => result.FiberDirection == direction && result.Wavelength == lambda && result.FiberWire == fiber);
+		}
+
+		/// <summary>
+		/// Writes the loss rows into the sub-tables that SetLossTableSection just created, in the
+		/// order GetLossRows lists them. With no fiber given every row is written against the
+		/// configured limits; with a fiber given the other fiber's rows are skipped and the limit
+		/// is derived as Loss + Margin.
+		/// </summary>
+		private void InsertLossRows(FiberWire? fiber)
+		{
+			// Certification limits use the per-wavelength LossLimitW1/W2, and every other limit
+			// type uses TotalLoss1/TotalLoss2; w1 fills the limit column of the lower-wavelength
+			// table and w2 that of the higher one.
+			var w1 = TestResult.FxTestResult.FiberLimit.LimitType == FiberLimitType.Certification
+				? TestResult.FxTestResult.FiberLimit.LossLimitW1
+				: TestResult.FxTestResult.FiberLimit.TotalLoss1;
+
+			var w2 = TestResult.FxTestResult.FiberLimit.LimitType == FiberLimitType.Certification
+				? TestResult.FxTestResult.FiberLimit.LossLimitW2
+				: TestResult.FxTestResult.FiberLimit.TotalLoss2;
+
+			foreach (var lossRow in GetLossRows())
+			{
+				if (fiber.HasValue && lossRow.FiberWire != fiber.Value)
+					continue;
+
+				// Each lookup matches on direction, wavelength and fiber wire together.
+				var lower = GetLossMargin(lossRow.Direction, Wavelength.LowerLambda, lossRow.FiberWire);
+				var higher = GetLossMargin(lossRow.Direction, Wavelength.HigherLambda, lossRow.FiberWire);
+
+				InsertLossTable(ref _lowerWavelengthLossTable, lossRow.Label, lower.Result, lower.Loss, fiber.HasValue ? lower.Loss + lower.Margin : w1, lower.Margin);
+				InsertLossTable(ref _higherWavelengthLossTable, lossRow.Label, higher.Result, higher.Loss, fiber.HasValue ? higher.Loss + higher.Margin : w2, higher.Margin);
+			}
+		}
+
+		/// <summary>
+		/// Lists the loss rows in report order, Fiber 1 before Fiber 2 and Direction1 before
+		/// Direction2.
+		/// </summary>
+		private List<LossRow> GetLossRows()
+		{
+			var rows = new List<LossRow>
+			{
+				new LossRow(Resources.Fiber + " 1 " + Resources.M2R, FiberDirection.Direction1, FiberWire.Fiber1),
+				new LossRow(Resources.Fiber + " 2 " + Resources.R2M, FiberDirection.Direction1, FiberWire.Fiber2)
+			};
+
+			// DEBD adds Direction2 rows; their labels swap the direction suffix (Fiber 1 R2M,
+			// Fiber 2 M2R), while the lookups keep the same fiber wires.
+			if (TestResult.FxTestResult.FiberLimit.Configuration == FiberConfiguration.DEBD)
+			{
+				rows.Add(new LossRow(Resources.Fiber + " 1 " + Resources.R2M, FiberDirection.Direction2, FiberWire.Fiber1));
+				rows.Add(new LossRow(Resources.Fiber + " 2 " + Resources.M2R, FiberDirection.Direction2, FiberWire.Fiber2));
+			}
+
+			return rows;
 		}
 
 		#region Fiber Info Functions
@@ -616,7 +601,26 @@
 		#endregion
 
 		/// <summary>
-		/// Selects which fiber's rows DualFiberReport writes into the loss tables.
+		/// One loss row: the label shown in the pair column and the direction and fiber wire used
+		/// to look up its result in each wavelength table.
+		/// </summary>
+		private sealed class LossRow
+		{
+			public LossRow(string label, FiberDirection direction, FiberWire fiberWire)
+			{
+				Label = label;
+				Direction = direction;
+				FiberWire = fiberWire;
+			}
+
+			public string Label { get; }
+			public FiberDirection Direction { get; }
+			public FiberWire FiberWire { get; }
+		}
+
+		/// <summary>
+		/// Selects which fiber DualFiberReport passes on, so only that fiber's rows are written
+		/// into the loss tables.
 		/// </summary>
 		private enum FiberReportType
 		{
